Converting an array of ERP/CRM list item mappings always gives back one entry per input entry. Empty slots and ERP items that have no CRM item yet come along too. Code that only needs the usable pairs has to sift the result itself, in each direction. Please offer, both from and to the Services87 types, an array conversion that returns only the complete pairs, in their original order. A null array should still give null. The existing array conversions must keep their present results, because the connection list mapping conversion relies on them.

The array conversions here are strictly positional. Each allocates a target array of `source.Length` and fills every index by passing `source[i]` to the single-item overload. The comment in the `FromServices87` loop says outright that null mappings stay null at the same index. That suits a faithful copy of a stored mapping list, but it gives no help to code that wants to act on the pairs, where an entry without both halves is of no use.

A mapping here is a pairing: an ERP id and name on one side, a CRM item on the other. An entry can be unusable in two ways: the slot itself is null, or the slot holds a mapping whose `CrmListItem` is null, meaning the ERP item has no counterpart yet. Filtering afterwards means every consumer has to remember both checks. Forgetting the second is easy, because such an entry looks like a perfectly good object until its CRM side is read.

I don't want to change what the existing overloads return. `ErpConnectionListMappingConverter` assigns their results straight to `ErpCrmListItemMappings` in both directions, so dropping entries there would silently lose the ERP id and name of every item not yet mapped. The filtering therefore has to be something a caller asks for. I could hang a boolean parameter on the existing name, but `FromServices87(items, true)` says little at the call site, and the two behaviours differ in a way that matters. Separate methods, `FromServices87MappedOnly` and `ToServices87MappedOnly`, state the result in their names and leave overload resolution for present calls alone.

The test for completeness goes on the source entry, before conversion. An incomplete pair is then never converted at all, and the decision depends only on the data that came in. The alternative is to convert first and inspect the target. Since the header says a `CustomConverters` overload sees both source and target, that step could conceivably fill in a CRM item, and the answer would then depend on that hook. Judging the input is easier to explain. Whether any custom step really supplies a missing CRM item still has to be checked; if one does, such an entry is left out by the new methods.

Take three entries: a complete pair A, a null, and a mapping B with an ERP id but a null `CrmListItem`. Today `FromServices87` returns an array of length 3, with A's conversion at index 0, null at index 1 and B's conversion at index 2. It still does so afterwards. `FromServices87MappedOnly` on the same input returns an array of length 1 holding just A's conversion. With two complete pairs, both methods return two entries in the same order.

The number of survivors isn't known up front, so I collect them in a `List` and finish with `ToArray`, which needs the `System.Collections.Generic` import. Starting the list at `source.Length` capacity avoids regrowth, and returning an array keeps the result the same type as that of the positional overloads. A null array gives null, as the existing methods do, and an empty array or one with no complete pair gives an empty array, not null. Each kept entry goes through the same single-item overload, so its converted content follows the same rules as before.

One consequence deserves a warning in the header comment: positions in the filtered result no longer line up with the source. Anyone pairing the two arrays by index has to use the positional overloads. The loop comment about nulls should also point to the filtering method, so a reader finds the choice where the present behaviour is described.

Tests should pin both directions with the mixed three-entry input, checking length and order, plus null, empty and all-incomplete arrays. They should also assert that the existing overloads still return three entries for the mixed input, since that is the behaviour the connection list conversion depends on.

@@ -3,7 +3,11 @@
  * CRM.Services types. The ERP item id and name are copied directly, the CRM item goes through
  * MDOListItemConverter, and a CustomConverters overload then sees source and target.
  * ErpConnectionListMappingConverter calls the array overloads here.
+ * The MappedOnly variants return just the complete pairs, so their result does not line up with
+ * the source by index.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
 	public static class ErpCrmListItemMappingConverter
@@ -45,11 +49,28 @@
 
 			ZenreTix.CRM.Services.ErpCrmListItemMapping[] targets = new ZenreTix.CRM.Services.ErpCrmListItemMapping[source.Length];
 			// Null mappings inside the array are kept as null at the same index rather than
-			// dropped.
+			// dropped; FromServices87MappedOnly is the variant that leaves them out.
 			for (int i = 0; i < source.Length; i++)
 				targets[i] = FromServices87(source[i]);
 
 			return targets;
+		}
+
+		public static ZenreTix.CRM.Services.ErpCrmListItemMapping[] FromServices87MappedOnly(this ZenreTix.Services87.ErpCrmListItemMapping[] source)
+		{
+			if (source == null)
+				return null;
+
+			List<ZenreTix.CRM.Services.ErpCrmListItemMapping> targets = new List<ZenreTix.CRM.Services.ErpCrmListItemMapping>(source.Length);
+			// A pair is complete only when the ERP item has a CRM item assigned. This is judged on
+			// the source, so incomplete pairs are never converted.
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] != null && source[i].CrmListItem != null)
+					targets.Add(FromServices87(source[i]));
+			}
+
+			return targets.ToArray();
 		}
 
 		public static ZenreTix.Services87.ErpCrmListItemMapping[] ToServices87(this ZenreTix.CRM.Services.ErpCrmListItemMapping[] source)
@@ -63,5 +84,21 @@
 
 			return targets;
 		}
+
+		public static ZenreTix.Services87.ErpCrmListItemMapping[] ToServices87MappedOnly(this ZenreTix.CRM.Services.ErpCrmListItemMapping[] source)
+		{
+			if (source == null)
+				return null;
+
+			List<ZenreTix.Services87.ErpCrmListItemMapping> targets = new List<ZenreTix.Services87.ErpCrmListItemMapping>(source.Length);
+			// Same rule as in FromServices87MappedOnly.
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] != null && source[i].CrmListItem != null)
+					targets.Add(ToServices87(source[i]));
+			}
+
+			return targets.ToArray();
+		}
 	}
 }
